A task carries a date, an alarm offset in minutes and a completed flag, but nothing says how they combine. The direction of the alarm offset is not documented either, so every consumer has to decide for itself when an alarm goes off and when a task is late, and consumers can disagree. Please provide one shared answer to three questions: when a task's alarm falls, whether that alarm is due, and whether the task is overdue. Tasks without a real date need a sensible answer too. The COM contract and existing implementers must keep working unchanged.

The interface hands out raw values. Date is described only as "Task date.", Alarm as "Task alarm offset in minutes" and Completed as "Task completed flag." Each is reasonable alone, but the questions a consumer really asks need two or three of them together. Whoever shows a reminder or marks a late task has to combine them by hand, and the comments give no rule for doing it.

The alarm offset is the worst gap. An offset of 30 can mean half an hour before the task or half an hour after it, and the present comment supports both readings. I settle on counting back from Date, because a reminder normally comes ahead of the thing it reminds about. That is an inference from the purpose of the member, so it still has to be checked against whatever fills Alarm in. Writing the rule into the member's comment at least makes a wrong producer noticeable.

The obvious place for the answers would be new members on the interface, but that is the wrong place here. The interface is marked ComVisible, carries a fixed Guid and is meant to be reached from C++, so a new member would change the layout that native clients bind to under the same identity. It would also stop TaskInfo from compiling, since that class implements ITaskInfo and would lack the new members. Extension methods on ITaskInfo avoid both problems: any implementer gets them, and the contract stays as it is.

So I add a static class, TaskInfoSchedule, beside the interface in the same namespace, with HasDate, GetAlarmTime, IsAlarmDue and IsOverdue. It is marked ComVisible(false), because extension methods have no use over COM and there is no reason to offer the type there. The interface's own summary points to it, so that someone who looks for a computed value on the interface finds where it lives and why it is not a member.

Missing dates need care. DateTime is a value type, so a task whose date was never assigned holds DateTime.MinValue, and TaskInfo has a parameterless constructor that probably leaves it that way. Subtracting any positive alarm from that value throws ArgumentOutOfRangeException. There is a second form of "empty" as well: a zero COM DATE becomes 30 December 1899 on the managed side, which a plain comparison with MinValue would take for a real and very late date. HasDate therefore accepts only dates later than DateTime.FromOADate(0), which excludes both forms with one comparison.

GetAlarmTime returns a nullable DateTime, with null for a task without a real date. I prefer that to returning some marker date, because a marker would bring back the very ambiguity HasDate removes. A zero alarm gives the task date itself, which is the literal meaning of an offset of zero. If a producer uses zero to say "no alarm", that convention is not written down in the comment, and I do not want to guess it in code. An absurdly large offset can still push the result out of DateTime's range and throw, and I leave that alone since it points to bad data.

Overdue is decided by calendar day and not by the clock. The member is called a date, and a task stored as a plain day sits at midnight; comparing it to the minute would call it late from the first minutes of its own day. IsOverdue therefore asks whether the day of the given moment is later than the day of the task. The alarm does use the time of day, because an offset in minutes makes no sense otherwise. Completed tasks are never overdue and never have a due alarm.

IsAlarmDue and IsOverdue take the current moment as a parameter and never read the clock themselves. That keeps them predictable in a test and lets a caller judge a whole list of tasks against one moment. It also leaves the time zone to the caller: DateTime comparison ignores the Kind, so the moment has to be in the same zone as Date, and the parameter comment says so.

Take an open task dated 10 March 2024 14:00 with Alarm set to 30. Today the interface yields just those values, and a consumer may arrive at 13:30 or 14:30. With the new methods GetAlarmTime gives 13:30, IsAlarmDue is false at 13:29 and true from 13:30 on, and IsOverdue is false at 23:00 that evening and true at 00:00 on 11 March. With Completed set to true, both checks are false at every one of those moments. With the date left at DateTime.MinValue, hand-written subtraction of 30 minutes throws, while GetAlarmTime returns null and both checks return false.

A test should pin the exact alarm minute, the midnight at which a task turns overdue, the completed case, and both empty dates, MinValue and DateTime.FromOADate(0). A zero offset deserves its own case, because it is the value most likely to be reinterpreted later. Existing callers notice nothing: no member of the interface changes its type or name, and the alarm comment only becomes more precise.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Provides an interface for the TaskInfo (that the archive providers are receiving).
     /// The interface must be ComVisible to be available from C++.
+    /// Values that are computed from the members are found in <see cref="TaskInfoSchedule"/>,
+    /// since a new member here would change the COM contract.
     /// </summary>
     [ComVisible(true)]
     [Guid("109CB18D-B49E-4b5f-9EF2-B7CB54C379C4")]
@@ -42,7 +44,7 @@
         string Description { get; set; }
 
         /// <summary>
-        /// Task date.
+        /// Task date. An unassigned DateTime or an empty COM DATE means that the task has no date.
         /// </summary>
         DateTime Date { get; set; }
 
@@ -52,7 +54,8 @@
         int Duration { get; set; }
 
         /// <summary>
-        /// Task alarm offset in minutes
+        /// Task alarm offset in minutes, counted back from <see cref="Date"/>.
+        /// Zero places the alarm at the task date itself.
         /// </summary>
         int Alarm { get; set; }
 
@@ -62,7 +65,7 @@
         string Type { get; set; }
 
         /// <summary>
-        /// Task completed flag.
+        /// Task completed flag. A completed task is never overdue and its alarm is never due.
         /// </summary>
         bool Completed { get; set; }
 
@@ -92,4 +95,60 @@
         DateTime RegisteredDate { get; set; }
 
     }
+
+    /// <summary>
+    /// Answers scheduling questions about a task from the values in <see cref="ITaskInfo"/>.
+    /// Kept outside the interface so that its COM layout and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaskInfoSchedule
+    {
+        /// <summary>
+        /// The date that an empty (zero) COM DATE is converted to.
+        /// </summary>
+        private static readonly DateTime EmptyComDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Tells whether the task has a real date.
+        /// </summary>
+        public static bool HasDate(this ITaskInfo task)
+        {
+            // An unassigned DateTime is earlier than the empty COM date, so this covers both.
+            return task.Date > EmptyComDate;
+        }
+
+        /// <summary>
+        /// Gets the moment of the task alarm, or null if the task has no date.
+        /// </summary>
+        public static DateTime? GetAlarmTime(this ITaskInfo task)
+        {
+            if (!task.HasDate())
+            {
+                return null;
+            }
+
+            return task.Date.AddMinutes(-task.Alarm);
+        }
+
+        /// <summary>
+        /// Tells whether the alarm of an uncompleted task has been reached.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="now">The current moment, in the same time zone as the task date.</param>
+        public static bool IsAlarmDue(this ITaskInfo task, DateTime now)
+        {
+            DateTime? alarmTime = task.GetAlarmTime();
+            return !task.Completed && alarmTime.HasValue && now >= alarmTime.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the day of an uncompleted task has passed.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="now">The current moment, in the same time zone as the task date.</param>
+        public static bool IsOverdue(this ITaskInfo task, DateTime now)
+        {
+            return !task.Completed && task.HasDate() && now.Date > task.Date.Date;
+        }
+    }
 }
